The internal-flag list can be narrowed by status, but bulk sampling cannot. SampleInternalFlags takes only a field unit or a domain, so a user who has filtered the list to flags that are on still triggers sampling for everything in that selection. That puts needless load on field units nobody asked about. Bulk sampling should accept the same optional `status` string as Fetch and cover only the field units behind the flags the list would show for it. If nothing matches, no sampling should be requested. Requests without a usable status must behave as they do today.

Fetch and SampleInternalFlags are two halves of one screen, yet they disagree about what the current selection is. Fetch takes fieldUnitId, domainId and status, turns the status string into filter ids and hands them to LoadInternalFlags. SampleInternalFlags takes fieldUnitId and domainId only, and its own comment says it queries with no status filters. The bulk action therefore works on a wider set than the list a user has narrowed.

The cause is simply that the status never reaches the sampling query. A request that sends status=1 along with domainId=12 is accepted, but the action has no parameter for it, so the value is ignored. Nothing tells the caller that the narrowing had no effect, because the answer is the same empty JSON object either way.

I want one rule for reading the status string, not two. The parsing currently sits inline in Fetch: 1 becomes On, 2 becomes Off, everything else is dropped. Copying that loop into the sampling action would work on day one and drift later, so I move it unchanged into ParseStatusFilters and let both actions call it. Fetch keeps its results, including the small quirk that "1,1" yields On twice; I see no reason to alter that here.

The query deserves the same treatment. LoadInternalFlags chooses between GetByDomain and GetByFieldUnitId, with a positive domainId winning, and passes the filters plus a one-element list holding 1. I put that choice into GetListedFlags, which receives the service object from its caller. The list and the filtered sampling then ask exactly the same question, so they agree by construction and not because two argument lists happen to match.

One argument choice needs thought. The unfiltered sampling calls pass false for both booleans, and their trailing comments say this means no ancestors with geography and no children. I could keep false, false and add the filters, which would load less. But the service may need the children to decide whether a flag is on, and I would have to check that before relying on it. Using the list's true, true costs a heavier load on an action a user triggers deliberately, and in return the sampled set matches the list's query. I prefer the certain answer.

Another route would be to reuse the task that Fetch stores in session under InternalFlagsTask. It would save a query, but it ties sampling to whatever was fetched last, which may be a different domain or a different filter from another tab. It also holds InternalFlagModel objects, and I would have to check whether they carry the field unit id at all. A fresh query driven by the request's own parameters is easier to reason about, and it sees the flag states as they are when sampling is requested.

That last point has a visible consequence. If a flag switches off between loading the list and pressing the sampling button, a request for status 1 should no longer pick it, even though the page may still show it as on. I think that is acceptable: the user asks for the flags that are on, and the server answers with current data instead of a stored snapshot.

Compatibility rests on the empty filter list. The new status parameter comes last and defaults to an empty string, so a request that omits it gives no filters and falls through to the same two calls with false, false as now. The same holds for a status such as "0" or "x", since neither yields a filter. I deliberately do not send the unfiltered case through GetListedFlags, because the extra list holding 1 might narrow the result and change what today's callers get.

Take domain 12 with three flags: one on unit 5 that is on, another on unit 5 that is off, and one on unit 7 that is off. Today a request with domainId=12 and status=1 loads all three and asks for sampling of units 5 and 7. Under the new code ParseStatusFilters gives a list with just On, the filtered query should return the first flag only, and the sampling call receives unit 5 alone. With no status, the same request still covers units 5 and 7.

The example also shows a limit I accept. Sampling is requested per field unit, through a list of unit ids, so the second flag on unit 5 is sampled along with the first although it is off. Narrowing to single flags would need something else from the service. What the filter promises is that units without any matching flag are left alone, and unit 7 is such a unit here.

A status of "1,2" is worth a separate look. It produces both On and Off, so the action takes the filtered path even though it sounds like everything. The result can differ from an unfiltered request, because GetListedFlags also passes the list holding 1. That is right for this purpose: a user who ticks both statuses sees the list that query returns, and sampling should cover the same flags.

A filter makes an empty result ordinary. If domain 12 has no flag that is on, status=1 leaves fieldUnitIds empty, and I do not want to depend on how the service reads an empty list in a sampling request. So when filters are present and no unit is collected, the action returns the usual empty JSON object before calling Sample. I restrict this to the filtered case, which leaves an unfiltered request over an empty selection doing precisely what it does now.

The response shape stays an empty object in every case, so a page script needs no new handling. The script does have to send the status for users to benefit, and that part probably lives with the view; until it does, the button behaves as before. The action is virtual, so any subclass that overrides it would need the extra parameter too, which still has to be checked. A plain call with one or two arguments keeps compiling.

Tests should pin the agreement between the two actions more than the parsing alone. With a faked service, status "1" on both Fetch and SampleInternalFlags should reach the same lookup with the same arguments, once for a positive domainId and once for a field unit. An omitted status and "0" should both reach the short overload with false, false. A filter that matches nothing should end without a Sample call, while an unfiltered empty selection should still make one. For the parser, "1,2,x,0" should give On then Off.

@@ -61,7 +61,22 @@
                 return UserNotAuthenticate();
             }
 
-            //Process filter (get the list of status)
+            List<int> filters = ParseStatusFilters(status);
+
+            var task = LoadInternalFlags(UserId, fieldUnitId, domainId, filters);
+            // The task goes into session before it is awaited, so GetInternalFlags awaits this
+            // same task and reuses its list instead of querying again.
+            Session["InternalFlagsTask"] = task;
+            await task;
+            return new HttpStatusCodeResult(HttpStatusCode.OK);
+        } //Fetch
+
+        /// <summary>
+        /// Turns a comma-separated status string into filter ids. Fetch and SampleInternalFlags
+        /// both read their status through here, so a given string means the same to each.
+        /// </summary>
+        static List<int> ParseStatusFilters(string status)
+        {
             List<int> filters = new List<int>();
             // Only tokens 1 and 2 add filters. For status "1,2,x,0" the list becomes [On, Off],
             // because "x" fails to parse and 0 fails the value > 0 test. An empty status splits
@@ -82,47 +97,47 @@
                     }
                 }
             }
-
-            var task = LoadInternalFlags(UserId, fieldUnitId, domainId, filters);
-            // The task goes into session before it is awaited, so GetInternalFlags awaits this
-            // same task and reuses its list instead of querying again.
-            Session["InternalFlagsTask"] = task;
-            await task;
-            return new HttpStatusCodeResult(HttpStatusCode.OK);
-        } //Fetch
+            return filters;
+        } //ParseStatusFilters
 
         async Task<List<InternalFlagModel>> LoadInternalFlags(int userId, int fieldUnitId, int domainId, List<int> filters)
         {
             DummyFlagSAL serviceDummy = new DummyFlagSAL() { SpecialUserId = UserId };
 
+            var internalFlags = await GetListedFlags(serviceDummy, fieldUnitId, domainId, filters);
+
+            // Field units for all flags are fetched in one call, then looked up per flag by
+            // FieldUnitId, so the loop below needs no further awaits.
+            var fieldUnits = await ElreLioUtils.GetFieldUnits<DummyFlag>(IccEntityType.DummyFlag, internalFlags);
+
+            List<InternalFlagModel> models = new List<InternalFlagModel>();
+            foreach (var internalFlag in internalFlags)
+            {
+                InternalFlagModel model = new InternalFlagModel(internalFlag, fieldUnits[internalFlag.FieldUnitId], UtcOffset);
+                models.Add(model);
+            }
+            return models;
+        } //LoadInternalFlags
+
+        /// <summary>
+        /// Runs the query behind the flag list. Filtered sampling uses it too, so that it covers
+        /// the same flags the list shows for the same selection and status.
+        /// </summary>
+        Task<List<DummyFlag>> GetListedFlags(DummyFlagSAL service, int fieldUnitId, int domainId, List<int> filters)
+        {
             var iccStatusNormal = new List<int>() { 1 };
-            Task<List<DummyFlag>> task;
             // A positive domainId wins and the query runs by domain. Otherwise it runs by
             // fieldUnitId, which is 0 when the caller omits it. Both calls pass the status filters
             // and a one-element list holding 1.
             if (domainId > 0)
             {
-                task = serviceDummy.GetByDomain(domainId, true, true, IccEntityType.None, filters, iccStatusNormal);
-            }
-            else
-            {
-                task = serviceDummy.GetByFieldUnitId(fieldUnitId, true, true, IccEntityType.None, filters, iccStatusNormal);
-            }
-            await task;
-            var internalFlags = task.Result;
-
-            // Field units for all flags are fetched in one call, then looked up per flag by
-            // FieldUnitId, so the loop below needs no further awaits.
-            var fieldUnits = await ElreLioUtils.GetFieldUnits<DummyFlag>(IccEntityType.DummyFlag, internalFlags);
-
-            List<InternalFlagModel> models = new List<InternalFlagModel>();
-            foreach (var internalFlag in internalFlags)
-            {
-                InternalFlagModel model = new InternalFlagModel(internalFlag, fieldUnits[internalFlag.FieldUnitId], UtcOffset);
-                models.Add(model);
-            }
-            return models;
-        } //LoadInternalFlags
+                return service.GetByDomain(domainId, true, true, IccEntityType.None, filters, iccStatusNormal);
+            }
+            else
+            {
+                return service.GetByFieldUnitId(fieldUnitId, true, true, IccEntityType.None, filters, iccStatusNormal);
+            }
+        } //GetListedFlags
 
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -187,16 +202,23 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> SampleInternalFlags(int fieldUnitId = 0, int domainId = 0)
+        public virtual async Task<ActionResult> SampleInternalFlags(int fieldUnitId = 0, int domainId = 0, string status = "")
         {
             if (!(await LoginUser())) return UserNotAuthenticate();
 
             DummyFlagSAL serviceFlag = new DummyFlagSAL() { SpecialUserId = UserId };
 
+            List<int> filters = ParseStatusFilters(status);
+
             List<DummyFlag> dummyFlags = null;
-            // This uses the same domain-or-field-unit choice as LoadInternalFlags, but with both
-            // flags false and no status filters.
-            if (domainId > 0)
+            // With a status filter the flags come from the list's own query. Without one, the same
+            // domain-or-field-unit choice is made here, but with both flags false and no status
+            // filters.
+            if (filters.Count > 0)
+            {
+                dummyFlags = await GetListedFlags(serviceFlag, fieldUnitId, domainId, filters);
+            }
+            else if (domainId > 0)
             {
                 dummyFlags = await serviceFlag.GetByDomain(domainId, false, false); //No ancestors with geography, no children
             }
@@ -216,6 +238,9 @@
                     fieldUnitIds.Add(flag.FieldUnitId);
                 }
             }
+
+            // A status filter that matches no flag leaves nothing to sample.
+            if ((filters.Count > 0) && (fieldUnitIds.Count == 0)) return Json(new { });
 
             await serviceFlag.Sample(fieldUnitIds, true);
 
